The weighted statistics report how many records carry positive weight, but that count says nothing about how uneven the weights are. Two records weighted 1 and 3 count as two valid records, yet the mean leans heavily on one of them. Users need the effective number of records these weights amount to (the squared weight total over the sum of squared weights). They need it for the series analysed in Update, and for an outside vector with NaN entries that the weighted-value calculations skip. It should read 0 before the first Update, as the valid count does.

Update walks _waight_array once to build totalWaight and to count the weights above double.Epsilon into _valid_count, which ValidDataCount reports. That count treats every positive weight alike. Weights {1,3} give a valid count of 2, while the weighted mean of {2,4} is 3.5, much closer to the second record. Anyone judging whether a weighted average or std rests on enough data has no measure of how concentrated the weights are. The class exists to do weighted statistics, so this figure belongs here rather than in every caller.

The usual measure is the Kish effective sample size: the square of the weight total divided by the sum of squared weights. Unit weights give exactly the record count, and uneven weights give less. I could work it out from WaightArray outside the class, but then each caller repeats the loop. A caller would also have to decide on its own how to treat NaN entries, and CalculateWaightedValues already settles that.

Update already runs the loop that sums the weights, so the cheapest and most consistent place to compute the figure is inside that same block. I add a local squaredWaight that accumulates each weight squared next to totalWaight. Before the block closes, I store totalWaight squared over squaredWaight in a new field, _effective_count. A new read-only property, EffectiveDataCount, exposes it beside ValidDataCount in the Validator region. Like _valid_count, the field starts at 0, so the property reports 0 until the first Update runs. Because _waight_array can be shared with the caller's vector, the weights may change between updates. Refreshing the figure only in Update matches how the valid count behaves.

Edge cases in Update: if every weight is zero, squaredWaight is 0 and the division would be 0/0. I guard with squaredWaight > 0 and store 0 otherwise. That guard also covers NaN weights, because a NaN comparison is false. NaN weights can come from WaightStandardization when the weight total was zero. Negative weights stay in both sums, as they already do in totalWaight, so the figure describes the same weights the averages use. By the Cauchy–Schwarz inequality the result still lies between 0 and the record count. I keep the sum over all weights rather than only the ones counted as valid, because the averages and fluctuations also use all of them.

For an outside vector, CalculateWaightedValues uses only the common prefix of _waight and the data and skips NaN entries. A whole-array figure would overstate the data behind that mean. So I add a public method, CalculateEffectiveDataCount, that takes an IVector<double>. It uses the same Min of the two dimensions and the same NaN test, and returns the same ratio with the same zero guard. It uses the same argument checks as CalculateWaightedValues (ArgumentNotNull and Dim > 0), so it rejects the same inputs. I put it in its own region right after CalculateWaightedValues, since the two belong together.

Worked examples under the new lines: one series {2,4} with weights {1,3}. Today Update sets totalWaight to 4 and the valid count to 2, and nothing else describes the weights. With the change, squaredWaight becomes 1 + 9 = 10, and EffectiveDataCount reads 16/10 = 1.6. For the three-record series built without weights, every weight is 1, so EffectiveDataCount reads 9/3 = 3, equal to ValidDataCount. For weights {1,1,2,4} the total is 8 and the squares sum to 22, giving 64/22 ≈ 2.909. After WaightStandardization rescales them to {0.5,0.5,1,2}, the next Update gives 16/5.5 ≈ 2.909 again, because the ratio does not change when all weights are scaled by the same factor.

For the vector method: after the {1,3} weights are standardized to {0.5,1.5}, passing {2,NaN} leaves only index 0. The result is 0.25/0.25 = 1, which matches the single value CalculateWaightedValues averages. A vector that is all NaN leaves both sums at 0, and the method returns 0 instead of NaN. That differs on purpose from CalculateWaightedValues, which returns NaN there. A count of zero records is a meaningful answer, while a mean of nothing is not.

Nothing existing changes behaviour. Update still fills the same arrays, sets totalWaight through ref the same way, and returns true. ValidDataCount, WaightStandardization and both calculation methods are untouched, so existing callers get the same numbers: the {2,4}/{1,3} case still standardizes to {0.5,1.5}, and the three-record series still reports a valid count of 3. The class is sealed, so the new property needs no virtual plumbing. It sits with the sealed ValidDataCount override only because they answer the same kind of question.

Two comments need mending. The header says Update counts the records carrying positive weight; it should also say Update records the effective count, and it should mention the new vector method next to the others. The field's doc comment states the Kish formula and the 0-before-first-Update rule, mirroring the comment on _valid_count.

A test should cover these points. First, the {2,4}/{1,3} construction followed by Update gives EffectiveDataCount 1.6 and ValidDataCount 2. Second, the unweighted three-record case gives 3. Third, the property reads 0 before any Update. Fourth, CalculateEffectiveDataCount returns 1 for {2,NaN} and 0 for an all-NaN vector. A fifth check can show that rescaling through WaightStandardization and updating again leaves the effective count unchanged.

@@ -5,7 +5,8 @@
  * and Copy clones the array so that copies can be rescaled independently. Update overrides the
  * base accumulation step: it fills averages, summed squared deviations and the upper triangle of
  * cross terms, then passes them to UpdateCovarianceToCorrelation, and it also counts the records
- * carrying positive weight. CalculateWaightedValues and CalculateWaightedCorrelation apply the
+ * carrying positive weight and the effective number of records those weights amount to.
+ * CalculateWaightedValues, CalculateWaightedCorrelation and CalculateEffectiveDataCount apply the
  * same weights to outside vectors, skipping NaN entries.
  */
 #region Using Directives
@@ -38,6 +39,11 @@
 		/// ValidDataCount reports 0 until the first Update runs.
 		/// </summary>
 		private int _valid_count;
+		/// <summary>
+		/// Effective number of records: the squared weight total over the sum of squared weights.
+		/// Each Update refreshes it, and EffectiveDataCount reports 0 until the first Update runs.
+		/// </summary>
+		private double _effective_count;
 
         #endregion //Field
 
@@ -87,6 +93,12 @@
 		#region Validator
 
 		public sealed override int ValidDataCount { get { return _valid_count; } }
+
+		/// <summary>
+		/// Effective number of records for the current weights, as of the last Update. Unit weights
+		/// give the record count; uneven weights give less.
+		/// </summary>
+		public double EffectiveDataCount { get { return _effective_count; } }
 
 		#endregion //Validator
 
@@ -136,15 +148,20 @@
             _valid_count = 0;
             {
                 totalWaight = 0;
+                double squaredWaight = 0;
                 for ( int arrayIndex = 0 ; arrayIndex < _waight_array.Length ; arrayIndex++ ) {     //Correct totalWaight
 
                     totalWaight += _waight_array[ arrayIndex ];
+                    squaredWaight += _waight_array[ arrayIndex ] * _waight_array[ arrayIndex ];
 					// double.Epsilon is the smallest positive double, so zero and negative weights
 					// are not counted as valid.
 					if( _waight_array[arrayIndex] > double.Epsilon ) {
 						_valid_count++;
 					}
                 }
+                // Effective record count: weights {1,3} give 16/10 = 1.6. All-zero or NaN weights
+                // fail the test below and give 0.
+                _effective_count = squaredWaight > 0 ? totalWaight * totalWaight / squaredWaight : 0;
             } {
                 for ( int paramIndex = 0 ; paramIndex < _arrays.Length ; paramIndex++ ) {     //Correct Average
                     for ( int arrayIndex = 0 ; arrayIndex < _arrays[ paramIndex ].Length ; arrayIndex++ ) {
@@ -226,6 +243,34 @@
 
         #endregion //CalculateWaightedValues
 
+        #region CalculateEffectiveDataCount
+
+        /// <summary>
+        /// 'data'のNaNでない要素に対する重みの実効データ数を計算する
+        /// </summary>
+        public double CalculateEffectiveDataCount( IVector<double> data ) {
+            Checker.ArgumentNotNull( data );
+
+            Checker.ArgumentTrue( data.Dim > 0 );
+
+            // Uses the same common prefix and NaN skipping as CalculateWaightedValues, so the
+            // result describes the records that enter its mean.
+            int dimention = ( new int[] { _waight.Dim , data.Dim } ).Min();
+            double totalWaight = 0;
+            double squaredWaight = 0;
+            for ( int i = 0 ; i < dimention ; i++ ) {
+                if ( !double.IsNaN( data[ i ] ) ) {
+                    totalWaight += _waight[ i ];
+                    squaredWaight += _waight[ i ] * _waight[ i ];
+                }
+            }
+            // Weights {0.5,1.5} with data {2,NaN} keep only index 0, giving 0.25/0.25 = 1. When
+            // no entry is used, the result is 0 rather than NaN.
+            return squaredWaight > 0 ? totalWaight * totalWaight / squaredWaight : 0;
+        }
+
+        #endregion //CalculateEffectiveDataCount
+
         #region CalculateWaightedCorrelation
 
         public double CalculateWaightedCorrelation( IVector<double> data1 , IVector<double> data2 ) {
